When WiFi drops partway through an offline download run, the files not yet fetched are forgotten. The next ordinary run finds an unchanged server log and does nothing, and the file in transfer is marked as failed. Folders also keep reporting that they are downloading until the whole run ends, even once all their files are handled.

An interrupted run should leave its remaining files queued, including the one in transfer, and the next run should carry on with them. Folders should stop showing as downloading when nothing in them is outstanding or no run is active, and listeners should be told.

The weakness is in how a run ends. DownloadQueue checks the connection before each file and breaks out of its loop when it is not WiFi, but it tells nobody that it stopped early. RecursiveUpdateAndDownload then behaves as if the pass were complete and calls UpdateQueue again. UpdateQueue compares the server's log ID with currentLogID, which this same run has just brought up to date, finds nothing newer and replaces the queue with an empty list. The files that were never attempted are gone.

With values: currentLogID is 42, the server answers 43, and the queue becomes A, B and C. WiFi disappears after A. Under the present lines the loop breaks, the second UpdateQueue compares 43 with 43 and empties QueuedFiles, and the run ends. A later ordinary run compares 43 with 43 again and stops at the same place. B and C wait until something unrelated moves the server log or the position is reset. The app does make resetting calls to Fire, but folder pages and the tabbed page make plain ones, and those are the calls that ought to resume the work.

It is worse when a run starts on mobile data. The file list is fetched, the log position advances, and the very first connection check breaks before any file is tried. The whole list is thrown away, and moving to WiFi afterwards does not bring it back through a plain run.

The obvious small remedy is to set currentLogID back to -1 at the break. On its own that is harmful: the recursion would call UpdateQueue straight away, get the same files back, break at once on the missing WiFi and go round again, querying the server each time. So DownloadQueue has to report whether it was interrupted in any case. Once it does, I prefer to keep the remaining files, because the queue already holds exactly what is outstanding and the log check already tells me whether that list is still current.

That requires QueuedFiles to mean what is left, which today it does not. DownloadQueue walks a copy and never takes anything out, so finished files sit in the queue until the next UpdateQueue. I make DownloadQueue take each entry out once it is dealt with, whether it was fetched, skipped by IgnoreFile or recorded as failed. After a full pass the queue is therefore empty by itself, and UpdateQueue can simply return when the log has not moved: an empty queue ends the recursion as before, and a non-empty one is resumed.

In the example, the interrupted run now ends with B and C still in QueuedFiles. The next run sees 43 against 43, leaves the queue alone and fetches B and C. If the server has reached 44 instead, UpdateQueue goes on to the file request and the answer replaces the list. The leftovers should probably be in that answer, since they were never cached.

The file in transfer when the connection goes needs its own treatment. Its download most likely throws, and the present catch puts it in FailedItems, which keeps it out of later queues until Fire(true) or Remove clears it. That punishes a file for the network. In the catch I check the connection again: off WiFi, the file stays queued and the pass stops; on WiFi, it is a real failure and is recorded as today. If WiFi drops and returns before the exception surfaces, the file is still recorded as failed, which I accept because the two cases cannot be told apart at that point.

Logout is the other reason the loop breaks, and it must not leave work behind for whoever logs in next. I let that case return true, so the recursion still reaches UpdateQueue, whose login check is what ends the run today. Only the loss of WiFi returns false and skips the second UpdateQueue.

There is one more way to lose the remainder. When the server answers with MustUpdateProjectCache, the queue is emptied and the project configuration refreshed, while currentLogID already holds the new server ID. Files waiting from an interrupted run would vanish there. I reset the log position in that branch, but only if the queue still holds something. The condition matters: with an empty queue the position stays put, so a server that keeps giving this answer does not make every later run repeat the request and the refresh.

Keeping files in the queue between runs affects the folder status, because IsDownloading for a folder looks at every queued file. Without a guard, a folder with waiting files would claim to be downloading while nothing is running. I make that method answer false when IsBusy is false. For a single file, Queued now stays true while it waits, so it probably shows as queued rather than merely selected, which describes its state correctly.

Taking files out as they finish also corrects the folder status during a run. Suppose folder 7 holds only A, and folder 8 holds B and C. At present folder 7 counts as downloading until the whole queue is replaced, since A's FolderID stays in the list. With the new lines, 7 drops out as soon as A is settled. Listeners would not hear of that through A's AssetMasterID, so I also raise Changed for the file's folder and the folders above it that have nothing left. This happens only when the file's own folder has no more queued entries, so a large folder does not cause a burst of events.

Skipped files change slightly too. Today Changed is raised for them once, with CurrentFile set, and CurrentFile is not cleared until a later file clears or replaces it or Stop clears it at the end of the run. Now every file goes through the same ending, so a skipped file gets a second Changed after CurrentFile is cleared, and a listener that drew it as downloading can correct itself. I take the entry out before clearing CurrentFile, so there is no moment when an unfinished file is missing from both.

Two details of the removal deserve care. I assign a new list instead of calling Remove on the current one, because status methods are likely to read the queue from the UI thread while the run is on a background task. I also match by reference and not by UploadID, since the same upload might appear once for a folder and once for a list, and settling one entry should not discard the other.

Tests should pin down the interruption first: three files, WiFi lost after the first, then a plain run with an unchanged log ID that fetches exactly the other two. A second case should make the download throw once with WiFi gone and once with WiFi present, expecting a queued file and a failed file respectively. A third should check that an interrupted run makes no further log request, and a fourth that a folder stops counting as downloading when its last file settles and while no run is active. The connection and the web service come through static entry points, so whether these can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * folder's offline status. Fire starts a background loop in which UpdateQueue asks the web service
  * for the latest log ID and for the updated files matching the selections held in project
  * settings, and DownloadQueue then fetches each queued file while on WiFi. The loop repeats until
- * a pass yields an empty queue. Add and Remove change the saved selections. The status methods
+ * a pass yields an empty queue or WiFi is lost; in the latter case the remaining files stay queued
+ * and the next Fire resumes them. Add and Remove change the saved selections. The status methods
  * combine QueuedFiles, FailedItems, CurrentFile and the data cache, and Changed tells listeners
  * which ID changed.
  */
@@ -34,12 +35,13 @@
         // Observers
         public event EventHandler<int?> Changed;
         /// <summary>
-        /// Replaced wholesale by UpdateQueue on each pass rather than edited in place;
-        /// DownloadQueue walks a copy of it.
+        /// Files still to be dealt with. UpdateQueue fills it and DownloadQueue takes each file out
+        /// once it is fetched, skipped or failed. Files left when WiFi is lost stay here until the
+        /// next Fire.
         /// </summary>
         private List<Service.APP_FileStoreFile> QueuedFiles = new List<Service.APP_FileStoreFile>();
         /// <summary>
-        /// Files whose download threw, matched by UploadID; UpdateQueue drops them from later
+        /// Files whose download threw while on WiFi, matched by UploadID; UpdateQueue drops them from later
         /// queues until Fire(true) clears the list or Remove drops that file.
         /// </summary>
         private List<Service.APP_FileStoreFile> FailedItems = new List<Service.APP_FileStoreFile>();
@@ -114,14 +116,11 @@
                 // Kolla loggID först
                 int logID = (await global::Field.Services.WS.Field.FileStoreGetLatestLogIDAsync()).Value;
                 // Example: with currentLogID 42, a server ID of 43 stores 43 and goes on to the
-                // file request, while 42 empties the queue and returns without asking for files.
-                if (logID > currentLogID)
-                    currentLogID = logID;
-                else
-                {
-                    QueuedFiles = new List<Service.APP_FileStoreFile>();
+                // file request, while 42 returns without asking for files. The queue is then left as
+                // it is: empty after a full pass, or holding the files an interrupted run left.
+                if (logID <= currentLogID)
                     return;
-                }
+                currentLogID = logID;
             }
             catch (Exception) { }
             try
@@ -135,6 +134,10 @@
                 // ends the current run.
                 if (updatedFiles.MustUpdateProjectCache)
                 {
+                    // Files left by an interrupted run are dropped with the queue, so the next run
+                    // has to ask for them again. With nothing left the log position is kept.
+                    if (QueuedFiles.Any())
+                        currentLogID = -1;
                     QueuedFiles = new List<Service.APP_FileStoreFile>();
                     ProjectCache.Instance.ProjectConfiguration.Update(false, true, true);
                     return;
@@ -223,55 +226,99 @@
         }
 
         /// <summary>
-        /// After a full pass currentLogID matches the server, so the next UpdateQueue normally
-        /// empties the queue and ends the recursion; it goes on only if the server log has moved on
-        /// or currentLogID was reset.
+        /// After a full pass the queue is empty and currentLogID matches the server, so the next
+        /// UpdateQueue normally ends the recursion; it goes on only if the server log has moved on
+        /// or currentLogID was reset. When WiFi is lost the recursion ends at once, without asking
+        /// the server again, and the remaining files wait in the queue for the next Fire.
         /// </summary>
         private async Task RecursiveUpdateAndDownload()
         {
             await UpdateQueue();
-            if (QueuedFiles.Any())
-            {
-                await DownloadQueue();
+            if (QueuedFiles.Any() && await DownloadQueue())
                 await RecursiveUpdateAndDownload();
-            }
-        }
-        private async Task DownloadQueue()
-        {
-            // Iterates a copy, because QueuedFiles may be replaced while downloads are awaited.
+        }
+        /// <summary>
+        /// Returns false when WiFi was lost while files were still waiting. A logout returns true,
+        /// so that the following UpdateQueue resets the log position and empties the queue.
+        /// </summary>
+        private async Task<bool> DownloadQueue()
+        {
+            // Iterates a copy, because QueuedFiles is replaced each time a file is dealt with.
             List<Service.APP_FileStoreFile> queue = QueuedFiles.ToList();
             foreach (Service.APP_FileStoreFile file in queue)
             {
-                // Break if WiFi not available during download
-                if (DependencyServiceFactory.AppUtils.GetConnection() != ConnectionType.Wifi || !UserData.IsLoggedIn)
-                    break;
-                // Changed is raised with the file's ID before and after each download attempt, so
-                // listeners can show the Downloading state and then the result.
+                if (!UserData.IsLoggedIn)
+                    return true;
+                if (!IsOnWifi())
+                    return false;
+                // Changed is raised with the file's ID before and after each file, so listeners can
+                // show the Downloading state and then the result.
                 CurrentFile = file;
-                DispatchChanged(CurrentFile?.AssetMasterID);
-                // Files already in the data cache or no longer selected are skipped without
-                // touching CurrentFile again.
-                if (!IgnoreFile(file))
-                {
-                    try
-                    {
-                        // A linked drawing is fetched before the file itself; an exception from
-                        // either puts the file in FailedItems and the loop moves on to the next
-                        // file.
-                        if (file.DrawingID != null)
-                            await OfflineUtilities.DownloadDrawingAsync(new BimDrawing(await ProjectCache.Instance.Bim.GetDrawing(file.DrawingID.Value, true)), Client);
-
-                        await ProjectCache.Instance.GetFileStoreFileCache().DownloadAndAddAsync(file);
-                    }
-                    catch (Exception)
-                    {
-                        FailedItems.Add(file);
-                    }
-                    CurrentFile = null;
-                    DispatchChanged(file.AssetMasterID);
-                }
-            }
-        }
+                DispatchChanged(file.AssetMasterID);
+
+                // Files already in the data cache or no longer selected count as dealt with.
+                bool isSettled = IgnoreFile(file) || await TryDownload(file);
+                if (isSettled)
+                    Dequeue(file);
+
+                CurrentFile = null;
+                DispatchChanged(file.AssetMasterID);
+
+                if (!isSettled)
+                    return false;
+                DispatchFinishedFolders(file);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns true when the file is dealt with, either fetched or recorded in FailedItems, and
+        /// false when WiFi was lost during the transfer and the file should stay queued.
+        /// </summary>
+        private async Task<bool> TryDownload(Service.APP_FileStoreFile file)
+        {
+            try
+            {
+                // A linked drawing is fetched before the file itself; an exception from either is
+                // handled the same way.
+                if (file.DrawingID != null)
+                    await OfflineUtilities.DownloadDrawingAsync(new BimDrawing(await ProjectCache.Instance.Bim.GetDrawing(file.DrawingID.Value, true)), Client);
+
+                await ProjectCache.Instance.GetFileStoreFileCache().DownloadAndAddAsync(file);
+            }
+            catch (Exception)
+            {
+                if (!IsOnWifi())
+                    return false;
+                FailedItems.Add(file);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Assigns a new list, so a status method walking the old one is not disturbed. Matches the
+        /// entry itself, because the same upload may be queued for both a folder and a list.
+        /// </summary>
+        private void Dequeue(Service.APP_FileStoreFile file)
+        {
+            QueuedFiles = QueuedFiles.Where(f => !ReferenceEquals(f, file)).ToList();
+        }
+        /// <summary>
+        /// Raises Changed for the file's folder and the folders above it that have nothing left in
+        /// the queue; does nothing while the file's own folder still has queued files.
+        /// </summary>
+        private void DispatchFinishedFolders(Service.APP_FileStoreFile file)
+        {
+            if (!file.FolderType.IsFileFolder() || QueuedFiles.Any(f => f.FolderID == file.FolderID))
+                return;
+
+            var folderCache = ProjectCache.Instance.GetFileStoreFolderCache(file.FolderType);
+            Service.APP_FileStoreFolder folder = folderCache.GetFolder(file.FolderID);
+            if (folder == null)
+                return;
+
+            foreach (var finished in folderCache.GetParentFolders(folder, true).Where(f => !IsDownloading(f)).ToList())
+                DispatchChanged(finished.ID);
+        }
+        private static bool IsOnWifi() => DependencyServiceFactory.AppUtils.GetConnection() == ConnectionType.Wifi;
         /// <summary>
         /// A file is skipped when its DownloadURL2 is already cached. Distribution-list and
         /// version-set files count only when chosen one by one; others also count when their folder
@@ -466,11 +513,15 @@
         public bool Queued(int uploadID) => QueuedFiles.Any(f => f.UploadID == uploadID);
         public bool IsDownloading(int uploadID) => CurrentFile?.UploadID == uploadID;
         /// <summary>
-        /// True when any queued file, or the file being downloaded, lies in this folder or its
-        /// subfolders; with no current file the ID 0 is added to the list.
+        /// True when a run is active and any queued file, or the file being downloaded, lies in
+        /// this folder or its subfolders; with no current file the ID 0 is added to the list.
         /// </summary>
         public bool IsDownloading(Service.APP_FileStoreFolder folder)
         {
+            // Files left by an interrupted run stay queued, but nothing is fetching them.
+            if (!IsBusy)
+                return false;
+
             List<int> fileFolderIDs = QueuedFiles.Select(f => f.FolderID).ToList();
             fileFolderIDs.Add(CurrentFile?.FolderID ?? 0);
             List<int> folderFolderIDs = ProjectCache.Instance.GetFileStoreFolderCache(folder.FolderType).GetSubFolderIDs(folder.ID, true, true);
